When a combination dish that is already on the order is opened again in the combination picker, the cashier's earlier choices are lost. The title and price come from the existing order line, but the item list starts over with only the required items ticked and no tastes. Pressing OK then silently overwrites the line with that reduced selection. Reopening an existing line should show exactly what was chosen before: the chosen items, their tastes, charges and specs, their labels, and the matching surcharge total. Group limits must still hold, and new dishes must behave as they do today.

Rearrange already treats an existing order line as the source for the heading: when enEntity.orderProduct is not null it shows orderProduct.product_name and product_price instead of the catalogue values. So the picker is clearly meant to be reopened on a line that was confirmed before. The item list, though, is built only from enEntity.info.combination_new. Each label starts unchosen unless obj.is_required, and addPrice collects only the required items' add_price. The selection that btnOK_Click serialized into orderProduct.combination_new is never read back, even though that JSON carries each chosen item's quantity, listTaste and tastePrice.

This is more than cosmetic. The caller builds the control with new Combination(d) and hooks FromOK to AddDishes(d), so OK on a reopened line writes straight back into d.orderProduct. Take a line confirmed with a non-required item B (groupingid 5, product_list_id 12, add_price 3, product_number 2) plus a Spicy taste at ¥2. Today, reopening it shows B unticked, the label reads "B*2(¥3)" without the taste, and the total shows only the required surcharges. Pressing OK drops B and Spicy from combination_new. If B's group is type 1 with maxSelect 1, the OK check even refuses until the cashier picks B again and re-enters the taste by hand.

The fix is to deserialize orderProduct.combination_new once at the top of Rearrange and match it against catalogue items while the labels are built. A saved entry matches a catalogue item when groupingid and product_list_id are equal. That pair is what ties an item to its group and to its taste lookup, because Lable_ChooseItem queries tastes by product_list_id. A matched entry is taken out of the pending list. If the same product appears twice in a group, two saved entries then restore two catalogue items instead of one entry ticking both. Saved entries that match nothing, for example after the catalogue changed, are ignored.

I considered copying the saved objects wholesale into the labels' Model instead of the catalogue ones. The catalogue entry is the current truth for name, add_price and product_number, though, and a stale saved price must not come back. So I keep the catalogue object and carry over only the option list. tastePrice is not copied either. It is recomputed from the restored listTaste as the sum of Price times the catalogue product_number. That is the same accumulation Lable_ChooseItem1 performs, where each chosen option adds taste.Price * product_number and a spec swap removes the old spec's share. For saved data produced by that handler, the recomputed value equals what was stored whenever the quantity is unchanged. If the quantity did change, the total follows the current quantity, which is what the labels display.

Restoring listTaste also brings back the option labels in the taste area. When a restored item is toggled, Lable_ChooseItem already marks options whose Id is in model.listTaste as chosen before subscribing Lable_ChooseItem1. The taste area therefore reopens with the earlier picks highlighted, and their prices are not counted twice.

Label text has to include the restored tastes, or the item would show as "B*2(¥3)" while carrying a ¥4 taste. Lable_ChooseItem1 already assembles exactly the wanted text inline: name*number, "(¥add_price)" when positive, then a new line with each option and its quantity-scaled price followed by "；". I move that assembly into a private helper, BuildItemText, and use it both there and in Rearrange. For an item with no listTaste, which is presumably every catalogue item from info.combination_new, the helper gives the same text the two-branch constructor call gives today. With add_price 3 it gives "B*2(¥3)", and with add_price 0 it gives "B*2". One formatter also means the label never changes shape after the first option toggle.

The copying of options is a second small helper, RestoreSavedTastes. It resets tastePrice to 0 and listTaste to null. When the saved entry has options, it creates a fresh List<CashierTasteInfoModel> so later toggles do not modify the deserialized saved list, then adds up tastePrice. It is only called for matched items, so unmatched catalogue items keep whatever they deserialized with, exactly as now.

Group limits need care. Lable_ChooseItem only enforces maxSelect on a toggle, and for groups whose type is not 0 and whose maxSelect is above 1 it counts every chosen label in the group, required ones included. If the limit shrank since the line was saved, blindly restoring could leave a group over its limit with no prompt. So I keep a per-group counter, groupChosen, which starts at 0 for each heading. Every label that starts chosen increments it. A non-required saved item in a group whose type is not 0 is restored only while groupChosen is below item.maxSelect. Type 0 groups get no cap, because Lable_ChooseItem forces any toggled item in them back on anyway. Required items are always chosen, as before. The remaining gap is that a required item listed after restored ones can still push a shrunken group one over. I accept that, since a required item cannot be turned off in any case.

The opening total follows the same rule as before, extended. A label that starts chosen adds obj.add_price, and a restored one also adds its recomputed tastePrice. In the example, with no required items, lblAddPrice shows ¥7 (3 + 4). Under the present code it shows ¥0. A required item A at ¥2 saved with no tastes still contributes ¥2, and its label and state are unchanged. For a brand-new dish orderProduct is null, savedCombination stays null, restored is always false and every branch reduces to today's behaviour.

Nothing on the saving side changes. btnOK_Click still serializes selectListCombination, the catalogue objects with their listTaste and tastePrice, into orderProduct.combination_new in the same shape. Restored data therefore round-trips through the stored format without any change to it. I only update the comment there so it says that Rearrange reads the choices back. The comment at the top of Rearrange also needs rewording, because restored items now add to the initial total as well as required ones.

Other comments stay accurate. chooseLb is not set during Rearrange, so the taste overlay still becomes visible after a rebuild. Grid_MouseDown still discards everything, since restored tastes live only on the freshly deserialized catalogue objects until OK is pressed. A cancelled reopen therefore leaves the order line untouched.

A test should pin down several cases. An order line whose combination_new holds B with Spicy at ¥2 and quantity 2 must reopen with B chosen, label "B*2(¥3)\nSpicy(¥4)；" and total ¥7. Pressing OK immediately must then produce an equal combination_new and sv_product_tasteprice 7. A second case saves two items in a type 1 group whose maxSelect is now 1. Only the first in catalogue order should start chosen, and OK should pass the group check. A third case gives a new dish with a null orderProduct, which must start with only required items chosen and their add_price as the total. A fourth case saves an entry whose product_list_id no longer exists, and it must be ignored without error.

@@ -93,9 +93,16 @@
         }
         public void Rearrange()
         {
-            // Only required items add to the total here; CalculateAddPrice later replaces this sum
-            // when selections change.
+            // Only required items and items restored from the existing order line add to the total
+            // here; CalculateAddPrice later replaces this sum when selections change.
             this.addPrice = 0;
+            // Items chosen when the order line was last confirmed; each one is matched to at most
+            // one catalogue item below, so the cashier continues from the earlier choices.
+            List<sv_combination_barcode> savedCombination = null;
+            if (enEntity.orderProduct != null && !string.IsNullOrEmpty(enEntity.orderProduct.combination_new))
+            {
+                savedCombination = JsonConvert.DeserializeObject<List<sv_combination_barcode>>(enEntity.orderProduct.combination_new);
+            }
             // An existing order line takes precedence for the title and base price; otherwise the
             // catalogue info is shown.
             if (enEntity.orderProduct != null)
@@ -146,6 +153,9 @@
                         grid.Height = 1;
                         grid.Background = PublicResources.FromRgbStr(new SolidColorBrush(), "FFFFFFFF");
                         gridView.Add(grid);
+                        // Chosen items in this group, so restored picks never exceed the limit
+                        // that Lable_ChooseItem enforces on a toggle.
+                        int groupChosen = 0;
 
                         if (listCombination != null && listCombination.Count > 0)
                         {
@@ -155,26 +165,32 @@
                             {
                                 if (obj.groupingid == item.id)
                                 {
-                                    ChooseLable lable = null;
+                                    // A saved entry with the same group and product is taken out of
+                                    // the pending list, so two identical saved entries restore two
+                                    // catalogue items rather than one twice.
+                                    bool restored = false;
+                                    var saved = savedCombination == null ? null : savedCombination.FirstOrDefault(o => o.groupingid == obj.groupingid && o.product_list_id == obj.product_list_id);
+                                    if (saved != null && (obj.is_required || item.type == 0 || groupChosen < item.maxSelect))
+                                    {
+                                        savedCombination.Remove(saved);
+                                        RestoreSavedTastes(obj, saved);
+                                        restored = true;
+                                    }
                                     // The surcharge appears in the label only when positive, e.g.
-                                    // add_price 3 adds "(¥3)" after name*number.
-                                    if (obj.add_price > 0)
-                                    {
-                                        lable = new ChooseLable(obj.sv_p_name + "*" + obj.product_number + "(¥" + obj.add_price + ")", 0);
-                                    }
-                                    else
-                                    {
-                                        lable = new ChooseLable(obj.sv_p_name + "*" + obj.product_number, 0);
-                                    }
+                                    // add_price 3 adds "(¥3)" after name*number; restored tastes
+                                    // follow on a new line.
+                                    ChooseLable lable = new ChooseLable(BuildItemText(obj), 0);
                                     lable.Model = obj;
                                     lable.ChooseItem += Lable_ChooseItem;
                                     // Required items start chosen and their add_price is counted
                                     // at once, so a group with required items of ¥2 and ¥0 starts
-                                    // the total at ¥2.
-                                    if (obj.is_required)
+                                    // the total at ¥2. Restored items also start chosen and bring
+                                    // their recomputed tastePrice with them.
+                                    if (obj.is_required || restored)
                                     {
                                         lable.IsChoose = true;
-                                        addPrice += obj.add_price;
+                                        addPrice += obj.add_price + (restored ? obj.tastePrice : 0);
+                                        groupChosen++;
                                     }
                                     lable.MinWidth = 200;
                                     lable.MinHeight = 40;
@@ -530,18 +546,8 @@
                     }
                     product.listTaste.RemoveAt(index);
                 }
-                // The item label is rebuilt from scratch, e.g. "Soup*2(¥3)" followed by a new line
-                // with "Spicy(¥4)；", where 4 is the ¥2 taste price times the quantity of 2.
-                string tasteStr = string.Empty;
-
-                if (product.listTaste != null && product.listTaste.Count > 0)
-                {
-                    foreach (var item in product.listTaste)
-                    {
-                        tasteStr += (item.Name + (item.Price > 0 ? "(¥" + (item.Price * product.product_number) + ")" : "") + "；");
-                    }
-                }
-                chooseLb.label.Text = product.sv_p_name + "*" + product.product_number + (product.add_price > 0 ? "(¥" + product.add_price + ")" : "") + (!string.IsNullOrEmpty(tasteStr) ? "\n" + tasteStr : "");
+                // The item label is rebuilt from scratch with the same text Rearrange uses.
+                chooseLb.label.Text = BuildItemText(product);
 
 
                 CalculateAddPrice();
@@ -569,6 +575,44 @@
                 }
             }
             this.lblAddPrice.Text = "¥" + addPrice;
+        }
+
+        /// <summary>
+        /// Label text for a combination item: name*number, the surcharge when positive and, on a new
+        /// line, each chosen option, e.g. "Soup*2(¥3)" followed by "Spicy(¥4)；", where 4 is the ¥2
+        /// taste price times the quantity of 2.
+        /// </summary>
+        private string BuildItemText(sv_combination_barcode product)
+        {
+            string tasteStr = string.Empty;
+
+            if (product.listTaste != null && product.listTaste.Count > 0)
+            {
+                foreach (var item in product.listTaste)
+                {
+                    tasteStr += (item.Name + (item.Price > 0 ? "(¥" + (item.Price * product.product_number) + ")" : "") + "；");
+                }
+            }
+            return product.sv_p_name + "*" + product.product_number + (product.add_price > 0 ? "(¥" + product.add_price + ")" : "") + (!string.IsNullOrEmpty(tasteStr) ? "\n" + tasteStr : "");
+        }
+
+        /// <summary>
+        /// Copies the options saved on the order line onto the catalogue item and recomputes its
+        /// tastePrice from them with the item's current quantity, the same way Lable_ChooseItem1
+        /// accumulates it, so a ¥2 taste on an item with product_number 3 gives 6.
+        /// </summary>
+        private void RestoreSavedTastes(sv_combination_barcode target, sv_combination_barcode saved)
+        {
+            target.tastePrice = 0;
+            target.listTaste = null;
+            if (saved.listTaste != null && saved.listTaste.Count > 0)
+            {
+                target.listTaste = new List<CashierTasteInfoModel>(saved.listTaste);
+                foreach (var taste in target.listTaste)
+                {
+                    target.tastePrice += taste.Price * target.product_number;
+                }
+            }
         }
 
         //上一组菜单
@@ -683,7 +727,8 @@
                 // The combination is always written as a quantity of one.
                 enEntity.orderProduct.product_num = 1;
                 // The chosen items are serialized with their own quantities, tastes and
-                // tastePrice, so the choices travel with the order line.
+                // tastePrice, so the choices travel with the order line and Rearrange restores
+                // them when the line is opened again.
                 enEntity.orderProduct.combination_new = JsonConvert.SerializeObject(selectListCombination);
 
                 // FromOK is raised with null event args.
